Opening a TPF whose name-encoding flags are set to both Unicode and ASCII, or to neither, always throws, so modded or hand-built archives with odd flags cannot be loaded. The only way around this is to patch the bytes first. Callers loading a TPF directly should be able to name the encoding to fall back on when the flags are ambiguous. Files with clear flags must load exactly as they do today. After loading, callers should be able to see which encoding was used and whether the fallback decided it. Without a fallback, the errors stay as they are.

Today the loader reads the flags word at offset 12 into OrigFlags. It derives three booleans from it with FlagValues.Check: useUnicodeName, useAsciiName and isHeaderless. If both name bits are set, it throws a FileFormatException saying the TPF is "flagged as both Unicode and ASCII names!". If neither is set, it throws one saying it is "flagged as neither Unicode nor ASCII names!". Only useUnicodeName and isHeaderless reach entry deserialization; they go to every TPFEntry.Deserialize call. The ASCII bit does nothing beyond that validity check. So the decision the flags feed is a single boolean, and the two error branches are the only places where an ambiguous value stops the load.

That strictness is a fair default, because guessing the encoding silently would produce garbled names. It leaves a user with no way forward, though, when they already know how the names are stored. What is missing is a way for the caller to supply that knowledge. The loader already has one decision point, so the caller's choice can plug straight into it. Nothing downstream has to change, because Deserialize still just receives a boolean.

I want the caller's choice to be a fallback, not an override. If the flags set exactly one name bit, they win, and the caller's value is ignored. Well-formed archives therefore read the same whatever the caller passes. A forcing override would be more powerful, but it would let a caller quietly misread archives that are perfectly valid, and nothing in the current code asks for that. The fallback only fires in the two cases that currently throw, so it cannot change the result of any load that succeeds today.

For the type of the option I want a small public enum with Ascii and Unicode members, placed beside the class in the same namespace. It has to be public and top-level (or at least public), because callers outside the library must name it. The parameter is a nullable of that enum, defaulting to null, and null means "no fallback; throw as before". A plain bool parameter would be ambiguous about whether false means "ASCII" or "no fallback". A nested enum inside TPF cannot share its name with the property I want to expose, so I keep it outside the class as TPFNameEncoding.

The option goes last in FromStream's parameter list with a null default. Existing calls all keep compiling and keep their meaning. The archive code that opens nested TPFs passes a stream, the entry name and the root archive. The example program passes a stream and a file name. The tests call FromBuffer with only a buffer. FromFile and FromBuffer gain the same optional parameter and hand it to FromStream by name, so they need not spell out the name and rootArchive defaults. The test that expects a FileFormatException from FromBuffer on bad flags still gets one, because it passes no fallback.

Nested TPFs loaded through the archive base class still get no fallback, because that call site probably passes only three arguments. An ambiguous nested TPF therefore still throws. I leave that alone: threading an option through the generic archive loader would widen the change beyond this file. Callers who need it can open the nested data with FromStream themselves.

Inside FromStream I keep the two throw branches and their messages exactly as written, and only add "and no fallback was given" to each condition. After them, useUnicodeName == useAsciiName is true exactly when the flags are ambiguous. Because of the checks above, we only get there with a non-null fallback, so reading its Value is safe. In that case useUnicodeName is replaced by whether the fallback is Unicode. The headerless bit is unaffected; it is still read from the flags as before.

Callers also deserve to know what happened, especially the explorer UI, which already singles out TPF nodes. I add two public read-only properties with private setters. One is the encoding actually used to read the names, set from the final useUnicodeName. The other is a bool that is true only when the fallback decided it. OrigFlags stays internal and untouched, so the raw word is still there for anything that re-serializes. Both properties are set before entries are read. If a later step throws, no TPF is returned, so a half-set object never escapes.

An example with flags 0x30000, both bits set. With the present code the load stops with "flagged as both Unicode and ASCII names!". With no fallback that stays true. With a Unicode fallback, entries are read with useUnicodeName true, NameEncoding reports Unicode, and UsedFallbackNameEncoding is true.

A second example with flags 0x4, headerless with no name bit. Today this throws the "neither" message. With an Ascii fallback, entries are read with useUnicodeName false and isHeaderless true, and the properties report Ascii and true.

For 0x10004 (Unicode, headerless) with an Ascii fallback, the flags decide. Names are read as Unicode, NameEncoding is Unicode, and UsedFallbackNameEncoding is false, exactly as the load behaves today apart from the new properties.

Some comments become false and need mending. The file's opening comment says loading "checks the signature and the name-encoding flags"; it should mention the fallback. The inline comment says exactly one of the two name bits must be set "or the read throws below"; that now holds only when no fallback is passed. FromStream's summary should describe the new parameter. The FlagValues doc stays accurate because Check is unchanged.

Tests should pin down several things. A buffer built with both bits set loads with a Unicode fallback and yields the expected entry names. A buffer with neither bit loads with an Ascii fallback. Both ambiguous cases still throw FileFormatException when no fallback is passed, which the existing assertion already covers for one of them. A well-formed Unicode archive loaded with an Ascii fallback still reads Unicode names and reports the fallback unused. Zero-entry archives are worth one case too: the fallback still sets the properties even though no entry consumes the encoding.

Finally, the signature check, the stated-size byte read and the position restore are untouched. The kept bytes, GetDataStream and the indexer behave as before, so data access for archives loaded through the fallback works the same way as for any other.

@@ -1,7 +1,8 @@
 /*
  * Loads an archive whose header lists its entries. Loading checks the signature and the
- * name-encoding flags, deserializes one TPFEntry per listed file and keeps the archive's raw bytes
- * in memory. FromFile and FromBuffer open a stream and delegate to FromStream, which leaves the
+ * name-encoding flags (using a caller-given fallback encoding when the flags name both or neither),
+ * deserializes one TPFEntry per listed file and keeps the archive's raw bytes in memory.
+ * FromFile and FromBuffer open a stream and delegate to FromStream, which leaves the
  * stream where entry reading stopped. GetDataStream then serves data from the kept bytes, so the
  * archive stays usable after the source stream is disposed.
  */
@@ -27,6 +28,16 @@
         /// FromStream.
         /// </summary>
         private byte[] _bytes;
+        /// <summary>
+        /// The encoding the entry names were read with: the one the flags name, or the fallback
+        /// passed to the loader when the flags name both or neither.
+        /// </summary>
+        public TPFNameEncoding NameEncoding { get; private set; }
+        /// <summary>
+        /// True when the flags named both or neither name encoding and the fallback passed to the
+        /// loader decided it instead.
+        /// </summary>
+        public bool UsedFallbackNameEncoding { get; private set; }
 
         /// <summary>
         /// Uses an as-cast, so an entry that is not a TPFEntry comes back as null rather than
@@ -35,27 +46,36 @@
         public TPFEntry this[int idx] => this.Entries[idx] as TPFEntry;
 
 
-        public static TPF FromFile(string path)
+        /// <summary>
+        /// fallbackNameEncoding is passed on to FromStream.
+        /// </summary>
+        public static TPF FromFile(string path, TPFNameEncoding? fallbackNameEncoding = null)
         {
             using (var file = File.OpenRead(path))
             {
-                return FromStream(file);
-            }
-        }
-
-        public static TPF FromBuffer(byte[] buffer)
+                return FromStream(file, fallbackNameEncoding: fallbackNameEncoding);
+            }
+        }
+
+        /// <summary>
+        /// fallbackNameEncoding is passed on to FromStream.
+        /// </summary>
+        public static TPF FromBuffer(byte[] buffer, TPFNameEncoding? fallbackNameEncoding = null)
         {
             using (var stream = new MemoryStream(buffer))
             {
-                return FromStream(stream);
+                return FromStream(stream, fallbackNameEncoding: fallbackNameEncoding);
             }
         }
 
         /// <summary>
         /// name is passed to the base and used in error messages. When rootArchive is given, it
-        /// becomes the root of every entry instead of this archive.
-        /// </summary>
-        public static TPF FromStream(Stream stream, string name = "", ArchiveBase rootArchive = null)
+        /// becomes the root of every entry instead of this archive. When fallbackNameEncoding is
+        /// given, it decides the name encoding if the flags name both or neither encoding, instead
+        /// of the load throwing; flags that name exactly one encoding always win.
+        /// </summary>
+        public static TPF FromStream(Stream stream, string name = "", ArchiveBase rootArchive = null,
+            TPFNameEncoding? fallbackNameEncoding = null)
         {
             var tpf = new TPF(name, rootArchive);
 
@@ -85,19 +105,29 @@
                 // 12
                 tpf.OrigFlags = reader.ReadInt32();
                 // Example: flags 0x10004 mean Unicode names and headerless entries. Exactly one of
-                // the two name bits must be set, or the read throws below.
+                // the two name bits must be set, or the read throws below unless a fallback
+                // encoding was given.
                 bool useUnicodeName = FlagValues.Check(tpf.OrigFlags, FlagValues.UnicodeName);
                 bool useAsciiName = FlagValues.Check(tpf.OrigFlags, FlagValues.AsciiName);
                 bool isHeaderless = FlagValues.Check(tpf.OrigFlags, FlagValues.Headerless);
 
-                if (useUnicodeName && useAsciiName)
+                if (useUnicodeName && useAsciiName && fallbackNameEncoding == null)
                 {
                     throw new FileFormatException($"TPF {name} flagged as both Unicode and ASCII names!");
                 }
-                if (!useUnicodeName && !useAsciiName)
+                if (!useUnicodeName && !useAsciiName && fallbackNameEncoding == null)
                 {
                     throw new FileFormatException($"TPF {name} flagged as neither Unicode nor ASCII names!");
                 }
+
+                // Both or neither name bit set: a fallback must have been given, or we threw above.
+                // Example: flags 0x30000 with a Unicode fallback read Unicode names.
+                if (useUnicodeName == useAsciiName)
+                {
+                    useUnicodeName = fallbackNameEncoding.Value == TPFNameEncoding.Unicode;
+                    tpf.UsedFallbackNameEncoding = true;
+                }
+                tpf.NameEncoding = useUnicodeName ? TPFNameEncoding.Unicode : TPFNameEncoding.Ascii;
 
                 // The smallest entry data offset marks where the header and entry table end; with
                 // no entries the header ends here.
@@ -168,4 +198,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// How entry names in a TPF are encoded. Passed to TPF.FromStream, FromFile or FromBuffer as
+    /// the fallback used when the flags name both or neither encoding.
+    /// </summary>
+    public enum TPFNameEncoding
+    {
+        Ascii,
+        Unicode
+    }
 }
